Malformed constraint strings fail with errors that don't explain anything. Depending on the mistake, you get an index error, an argument error from the array copy, or a bare number-format error, and none of them says which PARAM or token is wrong. Some mistakes are silently accepted instead: "LEFT", "T" or a stray number in an alignment slot all become FULL, and extra tokens are ignored. Parsing should accept the spelled-out alignment words, plus top and bottom for the vertical slot. Anything else should be rejected with a message naming the PARAM, the token and its position.

ReadParams splits the VALUE text on commas with a hand-written IndexOf loop, upper-cases it, and trims each token. It then decides by the first character what a token is. If token[0] is a letter, the token is matched against exactly "L", "C" and "R", and anything else falls to FULL. The result is stored as hAlign or vAlign when count is 4 or 5 and is added to the list in every case. If the first character is not a letter, the token goes through System.Convert.ToInt32. At the end, four list entries are copied into a new int[4]. The comment above that copy admits the string needs at least four tokens, and nothing enforces it.

Several failures follow from that shape. An empty token, as in "10,,20,30", reaches token[0] on an empty string and throws an IndexOutOfRangeException. A string with only three numbers gets through the loop and then fails in list.CopyTo with an ArgumentException about array lengths. A typo like "10px" throws a FormatException from Convert that mentions neither the token nor the PARAM. Because CreateInstance calls ReadParams directly, whoever reads the layout file gets no hint of which element is broken.

Other mistakes are not caught at all. The word "LEFT" is a letter token that does not equal "L", so it silently becomes FULL. The same happens to "T", "TOP", "BOTTOM" and any other word. A number in slot 4 or 5 is added to the list and then ignored, so the alignment quietly stays FULL. A seventh or eighth token is parsed and dropped. A letter in one of the first four slots is added to the list as an Align rather than an int, and the copy into the int array then has to cope with a boxed enum where it expects a number. None of these is what the author of the layout meant.

My aim is a parser that knows which slot it is filling. Tokens 0 to 3 must be integers, and tokens 4 and 5 must be alignments. For alignments, the single letters L, C, R and F and the words LEFT, CENTER, RIGHT and FULL are accepted in both slots. The vertical slot also takes T or TOP as LEFT and B or BOTTOM as RIGHT, since the enum has no separate top and bottom values. The layout code probably treats LEFT and RIGHT on the vertical axis as top and bottom; it switches on GetVAlign with the same enum members. Anything else throws a FormatException that quotes the whole VALUE text, the position counted from zero, the token, and what was expected.

A full rewrite with String.Split and a fresh loop is possible, but I prefer to keep the existing IndexOf tokenizer and the count variable. They already produce the right tokens and position numbers. The real defect is the letter test on token[0], which chooses the token's kind from its content instead of its slot. So I change that test to count >= 4. The alignment branch calls a new ParseAlign helper, and the number branch calls a new ParseNumber helper. The existing if (count == 4) / else if (count == 5) assignments and list.Add(a) stay untouched.

ParseNumber wraps Convert.ToInt32. It turns both FormatException and OverflowException into a FormatException with the described message, so a caller only has one exception type to handle. ParseAlign first refuses any position above 5, which rejects a seventh token at the point where it appears. It then switches on the token. T/TOP and B/BOTTOM return only when the position is 5 and otherwise break to the shared throw, whose message depends on whether the slot is vertical or horizontal. A small Describe helper builds the common message so that all the texts look alike.

The earlier checks sit in ReadParams. A null or all-blank VALUE is refused at the top with its own message. This matters because CreateInstance passes "" when the PARAM has no VALUE attribute, which used to crash on token[0]. Right after the trim, an empty token is refused with its position. After the loop, count holds the number of tokens. If it is below 4, a FormatException reports how many there were, which replaces the ArgumentException from the copy. Once that check passes, the first four list entries are known to be ints, so CopyTo is safe, and I rewrite the stale comment to say so.

The original text is kept in a variable before vals is upper-cased, so messages quote the value as written. The tokens in the message are upper-case, because tokenizing still runs on the upper-cased copy. That is acceptable, and changing it would mean touching the tokenizer for nothing.

CreateInstance wraps its single ReadParams call in a try/catch for FormatException. It rethrows a FormatException whose message is prefixed with PARAM and the NAME attribute in quotes, and it keeps the original as the inner exception. The name is already read into sName before the call, so no extra reading is needed. CreateInstance's summary gains a sentence about this. The file header comment also stops calling the alignments letters, since words are now accepted and bad input now throws.

Take "10, 20, 30, 40, L, C". Today it gives values {10, 20, 30, 40}, hAlign LEFT and vAlign CENTER, and it gives exactly the same afterwards. The comment above the branch keeps that example but drops the phrase "any other letter maps to FULL", which becomes false. Now take "0, 0, 1, 1, LEFT, BOTTOM". Today both words miss the three one-letter cases, so hAlign and vAlign both stay FULL. Afterwards hAlign is LEFT and vAlign is RIGHT. That is a deliberate behaviour change for text that was clearly meant this way.

For errors, "10, 20, 30" today throws an ArgumentException from list.CopyTo. Afterwards it throws a FormatException reading: Constraint value "10, 20, 30" has 3 token(s); expected four integers. Inside a PARAM named "ok", that message is prefixed with PARAM "ok": . Next, "10, 20, 30, 40, 5" today silently keeps hAlign FULL. Afterwards it reports token 4 ("5") and expects L, C, R or F as horizontal alignment. Finally, "10, 20, 30, 40, TOP" is refused at token 4, because top only makes sense vertically.

Callers see the same results for every well-formed string that used the one-letter codes. GuiBuilder keeps calling CreateInstance and Empty as before. TableLayout keeps reading GetValues, GetHAlign and GetVAlign, and the values array still always has four entries when a Constraints comes out of ReadParams. Inputs that used to crash with assorted exception types now all throw FormatException. Inputs that used unknown words such as "X" in an alignment slot, which used to mean FULL, now throw. The task states this, and F or FULL are the explicit way to ask for full alignment. Negative numbers still parse, because the number branch is chosen by slot and Convert handles the sign.

Tests should pin down several cases. The letters-and-words matrix for both slots, including T/B accepted only in slot 5. Empty text, a blank VALUE and an empty middle token. Three tokens and seven tokens. A letter in a numeric slot and a number in an alignment slot. An integer overflow such as "99999999999" in slot 0. A PARAM without VALUE going through CreateInstance, checking that the message begins with the PARAM name and that the inner exception is preserved.

@@ -1,8 +1,10 @@
 /*
  * Parses a layout constraint from an XML PARAM element whose VALUE attribute holds a
- * comma-separated list of four integers and optional alignment letters. CreateInstance walks the
- * reader to the element and passes the attribute text to ReadParams, which builds the instance.
- * The getters then expose the four numbers and the two alignments, which are FULL unless set.
+ * comma-separated list of four integers and an optional horizontal and vertical alignment, each a
+ * letter or word. CreateInstance walks the reader to the element and passes the attribute text to
+ * ReadParams, which builds the instance and throws a FormatException naming the offending token
+ * when the text is malformed. The getters then expose the four numbers and the two alignments,
+ * which are FULL unless set.
  */
 using System;
 using System.Xml;
@@ -56,6 +58,7 @@
 		/// <summary>
 		/// Returns at the first end tag, so a self-closing PARAM, which has no end tag, makes
 		/// reading go on to the enclosing element's close; returns null if no PARAM came before it.
+		/// A malformed VALUE throws a FormatException whose message starts with the PARAM's NAME.
 		/// </summary>
 		public static Constraints CreateInstance(XmlTextReader reader)
 		{
@@ -85,7 +88,14 @@
 								}
 							}
 							
-							c = ReadParams(sVal);
+							try
+							{
+								c = ReadParams(sVal);
+							}
+							catch (FormatException e)
+							{
+								throw new FormatException("PARAM \"" + sName + "\": " + e.Message, e);
+							}
 							c.name = sName;
 						}
 						break;
@@ -98,9 +108,21 @@
 		}
 
 
+		/// <summary>
+		/// Parses "x, y, w, h[, hAlign[, vAlign]]". The first four tokens must be integers. The
+		/// alignments accept L or LEFT, C or CENTER, R or RIGHT and F or FULL; the vertical one also
+		/// accepts T or TOP for LEFT and B or BOTTOM for RIGHT. Empty text, an empty token, fewer than
+		/// four or more than six tokens, or a token of the wrong kind throws a FormatException.
+		/// </summary>
 		public static Constraints ReadParams(String vals)
 		{
+			if (vals == null || vals.Trim().Length == 0)
+			{
+				throw new FormatException("Constraint value is empty; expected four integers.");
+			}
+
 			Constraints c = new Constraints();
+			String original = vals;
 			vals = vals.ToUpper();
 
 			ArrayList list = new ArrayList();
@@ -122,23 +144,17 @@
 				}
 				token = token.Trim();
 
+				if (token.Length == 0)
+				{
+					throw new FormatException(Describe(original, count, token, "the token is empty"));
+				}
+
 				// Example: "10, 20, 30, 40, L, C" gives values {10, 20, 30, 40}, hAlign LEFT from
-				// token 4 and vAlign CENTER from token 5; any other letter maps to FULL.
-				if (Char.IsLetter(token[0])) 
-				{
-					Align a = Align.FULL;
-					switch (token) 
-					{
-						case "L":
-							a = Align.LEFT;
-							break;
-						case "C":
-							a = Align.CENTER;
-							break;
-						case "R":
-							a = Align.RIGHT;
-							break;
-					}
+				// token 4 and vAlign CENTER from token 5. Tokens 0 to 3 must be integers, tokens 4
+				// and 5 alignments, and a seventh token is refused.
+				if (count >= 4) 
+				{
+					Align a = ParseAlign(original, count, token);
 					if (count == 4)
 					{
 						c.hAlign = a;
@@ -151,16 +167,83 @@
 				}
 				else 
 				{
-					list.Add(System.Convert.ToInt32(token));
+					list.Add(ParseNumber(original, count, token));
 				}
 				count++;
 			}
 			while (idx != -1);
-			// Only the first four list entries are copied, so the string needs at least four
-			// tokens.
+			if (count < 4)
+			{
+				throw new FormatException("Constraint value \"" + original + "\" has " + count
+					+ " token(s); expected four integers.");
+			}
+			// The first four list entries are the integers checked above.
 			c.values = new int[4];
 			list.CopyTo(0,c.values,0,4);
 			return c;
 		}
+
+		private static int ParseNumber(String original, int pos, String token)
+		{
+			try
+			{
+				return System.Convert.ToInt32(token);
+			}
+			catch (FormatException)
+			{
+				throw new FormatException(Describe(original, pos, token, "expected an integer"));
+			}
+			catch (OverflowException)
+			{
+				throw new FormatException(Describe(original, pos, token, "the number is out of range"));
+			}
+		}
+
+		private static Align ParseAlign(String original, int pos, String token)
+		{
+			if (pos > 5)
+			{
+				throw new FormatException(Describe(original, pos, token,
+					"at most four numbers and two alignments are allowed"));
+			}
+			switch (token) 
+			{
+				case "L":
+				case "LEFT":
+					return Align.LEFT;
+				case "C":
+				case "CENTER":
+					return Align.CENTER;
+				case "R":
+				case "RIGHT":
+					return Align.RIGHT;
+				case "F":
+				case "FULL":
+					return Align.FULL;
+				case "T":
+				case "TOP":
+					if (pos == 5)
+					{
+						return Align.LEFT;
+					}
+					break;
+				case "B":
+				case "BOTTOM":
+					if (pos == 5)
+					{
+						return Align.RIGHT;
+					}
+					break;
+			}
+			throw new FormatException(Describe(original, pos, token, pos == 5
+				? "expected L, C, R, F, T or B as vertical alignment"
+				: "expected L, C, R or F as horizontal alignment"));
+		}
+
+		private static String Describe(String original, int pos, String token, String problem)
+		{
+			return "Constraint value \"" + original + "\", token " + pos + " (\"" + token + "\"): "
+				+ problem + ".";
+		}
 	}
 }
